Directory downloads cannot cope with a remote file that is still being uploaded. Retries follow immediately and are judged against the size read before the first attempt, so they keep failing. Retries should wait briefly and use the file's current size, so such orders arrive intact.

The server size is asked for once, before the loop starts, and originalFileLength keeps that figure for every pass. Each pass calls GetFile and sets differentLength when the fetched length differs from it. That suits a transfer that was cut short, but not a file that is still growing: once it has passed the recorded size, no later fetch can match. The passes also follow each other without any pause, so the sender gets little time to finish.

Say the first size query answers 1000 and the upload then completes at 4000 bytes. Under the present lines the fetch returns 4000, is compared with 1000, and every retry repeats that mismatch. With the query inside the loop, the first pass still sees 4000 against 1000, but the second waits, reads 4000, fetches 4000 and matches. A steady file of 1000 bytes matches on the first pass both ways, with no wait, because the pause depends on tries being above zero.

I move the query into the loop rather than add a second one in the mismatch branch, so there is one place that reads the size. Raising the number of tries alone would not help against a stale figure. The pause becomes a public field of 2000 milliseconds beside the other standard settings. If a later query fails, the empty catch leaves the previous length in place, so a known size is never forgotten and the check is not dropped. If the first query fails, the value stays -1 and the download is accepted unchecked, as now.

The cost is two seconds per retry, so a mismatch that never clears takes longer to give up; whether any caller downloads on an interface thread still has to be checked. An upload that stalls can still look complete when both lengths agree, which a length check cannot detect. A test should pin down a size that changes between passes, a matching first pass without delay, and a size query that fails only on a retry.

@@ -20,6 +20,10 @@
 		/// </summary>
 		public static readonly int StandardTimeout = 300000;
 		public static readonly int StandardKeepAliveDuringTransferInterval = 60;
+		/// <summary>
+		/// Pause in milliseconds before a file whose length did not match is downloaded again.
+		/// </summary>
+		public static readonly int StandardDownloadRetryDelay = 2000;
 
 		private FtpHelper()
 		{
@@ -273,17 +277,21 @@
 							// In that case the first download is accepted without any length
 							// check.
 							long originalFileLength = -1;
-							try
-							{
-								originalFileLength = ftp.GetFileLength(item.Name);
-							}
-							catch
-							{
-							}
 							bool differentLength = false;
 							int tries = 0;
 							do
 							{
+								// The file may still be growing on the server, so every retry waits a
+								// little and asks for the size again. If that query fails, the last
+								// known size is kept.
+								if(tries > 0) System.Threading.Thread.Sleep(StandardDownloadRetryDelay);
+								try
+								{
+									originalFileLength = ftp.GetFileLength(item.Name);
+								}
+								catch
+								{
+								}
 								long fileLength = ftp.GetFile(item.Name, tempFileName);
 								if(originalFileLength != -1)
 								{
